When an enumeration text box holds a long special answer, the size it asks for in the PDF ignores the width on offer. The box is always the full text width plus padding, so it can claim more room than its surroundings have. If the box ends up narrower than its text, the text is still drawn at full font size and does not fit. Keep the requested width within the available width, and make the whole answer fit inside the box it gets. Answers that already fit must keep their present size and look.

GetIntrinsicSize receives an available width and an available height, but once there is text to show it uses neither for the result. They go into the base call, and the size that comes back is then overwritten by what TextAdapter.CalculateTextDimensions measures, plus 5 units of width. For a code of one or two digits this hardly matters. For a special answer, which is stored text and can be a phrase, nothing stops the result from being wider than the space the caller just described.

Take a special answer that measures 240 by 12 with an available width of 150. Today the method returns 245 by 12, which is 95 units more than there is. What the surrounding layout does with such a request I still have to check; probably the box either runs into its neighbour or is cut down to the width that exists. Neither is good, and the second leads straight to the other half of the problem.

That other half is in RenderUserValue. It builds the Phrase with FontAdapter.Convert(Control.Font), whatever the width of BoundingBox. If the box is 150 wide and the text needs 240, the phrase goes into the input rectangle at full size. Probably it then wraps onto a line for which a box 12 high has no room, or is clipped. So limiting the requested width alone would only move the fault from an oversized box to an incomplete answer. Sizing and drawing have to change together.

For sizing, I limit the padded width to availableWidth. In the example the method then returns 150 by 12. I apply the limit only when availableWidth is greater than zero, because a zero or negative value does not describe usable room, and returning a box of no width would be worse than what happens now. In that case the measured width stands, as today. A very large or infinite available width also needs no special treatment, since the measured width is simply never above it.

For drawing, I scale the font down by just enough for the text to fit the box. The alternative that the code suggests is to wrap over several lines, but the only measuring call here takes the content, the text and the font, with no width, so I would have no dependable height for wrapped text. The control is also drawn as one left-aligned, vertically centred piece of text, and a single smaller line keeps that shape. Cutting the text off with an ellipsis would be simpler still, but a printed answer should be complete.

The room for the text is the box width less the same 5 units that sizing adds, so I give that number one name and use it in both methods. This matters for ordinary answers. A text measuring 40 by 12 with 150 available still asks for 45 by 12, and when it is drawn in a box 45 wide, 40 plus 5 is not more than 45, so it keeps the converted font untouched. Had I compared against the width of the input rectangle instead, the outcome would depend on the inset that GetInputTextRectangle takes, and normal codes might shrink slightly for no reason.

For the long example the room is 150 less 5, so 145, and the factor is 145 divided by 240, about 0.604. A font of 10 points becomes roughly 6.04 points. Text width grows in proportion to font size, so one measurement at full size is enough and no search loop is needed. I take the size from CalculatedSize rather than Size, because iTextSharp allows a font with an undefined size and CalculatedSize resolves that to its default.

I set the reduced size on a copy of the font, not on the object that FontAdapter.Convert returns. I do not know whether the adapter hands out shared instances, and if it does, changing one would shrink the text of other controls too. The copy constructor keeps family, style and colour. Both System.Drawing and iTextSharp.text are imported and each has a Font type, so the type name must be written in full in the new helper.

Some edges remain. A box of 5 units or less leaves no positive room, so no factor makes sense there and the font stays as it is today. I set no lower limit on the font size: a limit would bring back incomplete text for the longest answers, and a small line in a PDF can at least be enlarged. The height stays the one measured at full size, so a box with reduced text keeps the height of a normal one and the vertical centring takes care of the rest.

One visible consequence goes beyond capped boxes. If the layout assigns a narrower box for any other reason, a text that does not fit with its padding is now reduced there as well. That is the behaviour wanted, since the cause of the narrow box is irrelevant to the reader. The control factory constructs this control for a field and for a field property in the same way, and neither the constructor nor any public signature changes, so both get the same treatment.

Tests should pin down the width for a text that fits, for one that exceeds the available width, and for an available width of zero, with the height equal to the measured height each time. For drawing, they should check that a fitting text keeps its font size, that an overlong one is reduced so that its width plus 5 equals the box width within rounding, and that the font given by the adapter is not altered. A case with a box 5 units wide would guard the branch where no scaling is possible.

@@ -1,8 +1,9 @@
 /*
  * Shows an enumeration answer as text inside an input box: the enumeration value converted to a
  * string for a Response, or the stored special answer text. SelectedText picks that text from the
- * data value. GetIntrinsicSize measures the text with the control's font to size the box, and
- * RenderUserValue draws the same text left-aligned and vertically centred, returning whether
+ * data value. GetIntrinsicSize measures the text with the control's font to size the box, but asks
+ * for no more than the available width. RenderUserValue draws the same text left-aligned and
+ * vertically centred, in a smaller font when the box is too narrow for it, returning whether
  * anything was drawn. When there is no text, the base size is kept and nothing is drawn.
  */
 using System.Drawing;
@@ -16,9 +17,19 @@
 {
     /// <summary>
     /// Shows the code of an enumeration answer as plain text, or the special answer text.
+    /// Text that is too wide for the box is drawn in a smaller font, so that it stays complete.
     /// </summary>
     public class PdfEnumerationTextboxControl : PdfDataValueControl<IEnumerationTextBox>
     {
+        #region Constants
+
+        /// <summary>
+        /// Horizontal space in the box that is kept free of text, both when sizing and drawing.
+        /// </summary>
+        private const float HorizontalTextPadding = 5;
+
+        #endregion
+
         #region Constructor
 
         public PdfEnumerationTextboxControl(IEnumerationTextBox control, IDataValueObject dataField,
@@ -31,6 +42,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the size of the box: the padded text size, limited to the available width, or the
+        /// base size when there is no text.
+        /// </summary>
         public override SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
         {
             var baseSize = base.GetIntrinsicSize(availableWidth, availableHeight);
@@ -38,11 +53,19 @@
             if (!string.IsNullOrEmpty(selectedText))
             {
                 // When there is text to show, the measured text size replaces the base size, with
-                // 5 units of horizontal padding.
+                // horizontal padding added.
                 baseSize = TextAdapter.CalculateTextDimensions(Content, selectedText, Control.Font);
                 // The height also comes from the measured text rather than the base size. For
                 // example, text measuring 40 by 12 gives a size of 45 by 12.
-                baseSize.Width += 5;
+                baseSize.Width += HorizontalTextPadding;
+
+                // A long special answer may not claim more than the available width;
+                // RenderUserValue reduces the font to fit. Without a positive available width
+                // there is no limit to apply.
+                if (availableWidth > 0 && baseSize.Width > availableWidth)
+                {
+                    baseSize.Width = availableWidth;
+                }
             }
 
             return baseSize;
@@ -91,9 +114,10 @@
             // Returns false when nothing was drawn.
             if (!string.IsNullOrEmpty(selectedText))
             {
-                var text = new Phrase(selectedText, FontAdapter.Convert(Control.Font));
+                var text = new Phrase(selectedText, GetFittingFont(selectedText, BoundingBox.Width));
                 // Text goes inside the input text rectangle derived from BoundingBox, using
-                // Control.Font so it matches the width measured in GetIntrinsicSize.
+                // Control.Font so it matches the width measured in GetIntrinsicSize, or a smaller
+                // size of that font when the box is narrower than that width.
                 var inputRectangle = TextAdapter.GetInputTextRectangle(BoundingBox);
                 TextAdapter.RenderTextAligned(Content, text, inputRectangle, HorizontalAlignment.Left,
                     VerticalAlignment.Center, PdfCreator.Settings.LeftToRight);
@@ -104,6 +128,30 @@
             return renderedValue;
         }
 
+        /// <summary>
+        /// Gets the control's font, reduced in size when the text with its padding is wider than
+        /// the box.
+        /// </summary>
+        private iTextSharp.text.Font GetFittingFont(string text, float boxWidth)
+        {
+            var font = FontAdapter.Convert(Control.Font);
+            var textWidth = TextAdapter.CalculateTextDimensions(Content, text, Control.Font).Width;
+            var textRoom = boxWidth - HorizontalTextPadding;
+
+            // A box without any room for text cannot be helped by a smaller font.
+            if (textRoom <= 0 || textWidth + HorizontalTextPadding <= boxWidth)
+            {
+                return font;
+            }
+
+            // The size is set on a copy, because the converted font may be in use elsewhere.
+            // The text width is proportional to the font size.
+            return new iTextSharp.text.Font(font)
+            {
+                Size = font.CalculatedSize * textRoom / textWidth
+            };
+        }
+
         #endregion
     }
 }
